The method that writes a stored version out to a temporary file is repetitive. It builds the temporary path twice, once to write the bytes and again to return it, and a comment has to warn that the two must stay identical. It also reads the stored name twice, resets an already-empty result in two else branches, and calls stream methods that have no effect. The current-version lookup has the same kind of clutter. I want both methods tidied so each value is worked out once. Results, file names and fallbacks must stay exactly as they are.

GetVersionFile looks up the stored FILENAME for the FILECODE. It splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension, calling ToString on the same cell once for each. It then fetches the version bytes through CreateVersionFile. If a row comes back, it writes the bytes to a FileStream whose path is Utility.GetTempPath() plus the name, "_Version", the number and the extension. After the using block it builds that same string a second time and stores it in sFilePath. A comment above the second build admits the risk: if someone changes one expression and not the other, callers get a path that was never written. That is the weakness I want gone, and it goes once the path is built in one place.

Around this sit several things that do nothing. sFilePath already starts as "", yet both else branches set it to "" again. Inside the using block, Fs.Seek back to the start and Fs.Close happen just before the using disposes the stream. Nothing reads after the seek, and the dispose closes the stream anyway. Convert.ToInt32(fileData.Length) converts a value that is already an int. FileName and FileExtension are declared at the top with dummy values, far from where they are used, and exist only to feed the path.

My plan is to read the stored name into one local. I then build the full temporary path once, just before the FileStream, from GetTempPath, GetFileNameWithoutExtension, the "_Version" tag, VersionNo and GetExtension, in the same order as today. I open the stream on that local and assign the same local to sFilePath. The warning comment is no longer needed, so a short comment on where the tag goes replaces it. The two else branches go because the initial "" already covers them. I also thought about a small private helper that builds the name. It would be cleaner only if another method needed the same name, and nothing else in this class does, so a local variable is enough.

GetCurrentVersion has smaller clutter of the same kind. It creates a new DataTable that the next assignment from GetFileInformation overwrites at once. Its else branch sets VersionNo to 1, which the declaration already did. I am changing the declaration to a plain DataTable with no initialiser and dropping the else. The query, the ACTIVEVERSION=1 filter and the fallback to 1 stay as they are, so the summary comment about falling back to 1 remains true.

Here is an example. FileCode 42 has a stored name of "report.pdf", VersionNo is 3, and GetTempPath returns T. Today the stream writes to T + "report_Version3.pdf" and the method returns that string from a second build. Afterwards the same string is built once, written and returned. A stored name of "archive.tar.gz" with version 2 gives "archive.tar" and ".gz", so both forms produce T + "archive.tar_Version2.gz". When CreateVersionFile returns no rows, or the FILE query finds nothing, both forms return "".

There is one subtle difference. GetTempPath is now called once instead of twice. It probably returns the same value on every call, and the existing comment already depends on the two calls agreeing, so evaluating it once is at least as correct. If the FileStream throws, the exception still escapes before sFilePath is assigned, as it does today. FileMode.Create still overwrites an earlier copy, which matches the method's summary.

Callers see no difference. The signatures of GetVersionFile and GetCurrentVersion, the returned strings, the names of the files written, and the fallback to 1 all stay the same. None of the statements touch the DOCUMENTVERSION or FILE queries, and the stored format does not change. I am leaving the Sql-based methods below alone because they have no such repetition.

A test for GetVersionFile should pin down four things. The returned path must exist and hold exactly the stored bytes. For a dotted name like "report.pdf" the version tag must sit before the extension. A missing FILE row and missing version content must both give "". A second call must overwrite the earlier file rather than fail. For GetCurrentVersion, a file with no active row should still report 1, and a file whose active row is version 4 should report 4.

@@ -32,38 +32,25 @@
 			FileOperation DataBaseActions = new FileOperation();
 
 			string sFilePath = "";
-			string FileExtension = "";
 			GeneralUtility Utility = new GeneralUtility();
-			string FileName = "";
 			string  sqlQuery = "SELECT FILENAME FROM \"FILE\" WHERE FILECODE=" + FileCode;
 
 			System.Data.DataTable DataLayerResult = DataBaseActions.GetFileInformation ( Database.Connectionstring,sqlQuery);
 			if (DataLayerResult.Rows.Count > 0)
 			{
-				FileName = System.IO.Path.GetFileNameWithoutExtension(DataLayerResult.Rows[0][0].ToString());
-				FileExtension = System.IO.Path.GetExtension (DataLayerResult.Rows[0][0].ToString());
+				string StoredName = DataLayerResult.Rows[0][0].ToString();
 				System.Data.DataTable IndexProperties = DataBaseActions.CreateVersionFile(Database.Connectionstring,FileCode,VersionNo);
 				if ( IndexProperties.Rows.Count > 0 )
 				{
 					byte[] fileData = (byte [])IndexProperties.Rows[0][0];
-					using (FileStream  Fs = new FileStream( Utility.GetTempPath () + FileName +"_Version" + VersionNo + FileExtension, FileMode.Create ))
+					// The version tag goes between the stored name and its extension.
+					string VersionFilePath = Utility.GetTempPath () + System.IO.Path.GetFileNameWithoutExtension(StoredName) + "_Version" + VersionNo + System.IO.Path.GetExtension(StoredName);
+					using (FileStream  Fs = new FileStream( VersionFilePath, FileMode.Create ))
 					{
-						Fs.Write(fileData,0,Convert.ToInt32(fileData.Length));
-						Fs.Seek(0,System.IO.SeekOrigin.Begin);
-						Fs.Close();
+						Fs.Write(fileData,0,fileData.Length);
 					}
-					// This must build the same path as the stream above, or callers get a name
-					// that was never written.
-					sFilePath = Utility.GetTempPath () +FileName +"_Version" + VersionNo + FileExtension;
+					sFilePath = VersionFilePath;
 				}
-				else
-				{
-					sFilePath = "";
-				}
-			}
-			else
-			{
-				sFilePath ="";
 			}
 
 			return (sFilePath);
@@ -78,7 +65,7 @@
 
 			int VersionNo = 1;
 			FileOperation DataBaseActions = new FileOperation();
-			DataTable DataLayerResult = new DataTable();
+			DataTable DataLayerResult;
 							
 			string  sqlQuery = "SELECT VERSIONNO FROM DOCUMENTVERSION WHERE FILECODE =" + FileCode + " AND ACTIVEVERSION=1";
 
@@ -87,10 +74,6 @@
 			if (DataLayerResult.Rows.Count > 0)
 			{
 				VersionNo  = Convert.ToInt32(DataLayerResult.Rows[0][0].ToString());
-			}
-			else
-			{
-				VersionNo = 1 ;
 			}
 
 			return (VersionNo);
